A tween sequence always starts all of its widgets at the same moment, so an effect such as "fade in, then slide" needs hand-tuned widgets or extra code. Let a designer choose in the inspector that the widgets play one after another, with an optional pause between them. Existing sequences must keep playing as they do now, and completion must still be raised once, at the very end.

Play builds a fresh DOTween sequence and inserts the tween of every widget at time 0. The only arrangement it can express is therefore full overlap, and the whole thing lasts as long as its longest widget. For a card that moves and scales at once that is right. For a splash or pop-up text that should appear and then move, it is not: a designer would have to push each later widget back by the length of everything before it, and redo that whenever an earlier duration changes. The sequence already holds all the tweens, so it is the natural owner of their order.

I add an inspector choice between playing together and playing one by one, plus a gap in seconds that matters only in the second case. DOTween's own Append places a tween at the current end of the sequence, so I never compute durations myself. The simpler alternative is a fixed offset multiplied by the widget index, keeping Insert. That gives a stagger, but it cannot say "when the previous one ends" unless all durations happen to be equal. An enum also reads better in the inspector than a bool, and it leaves room for another arrangement later.

Take two widgets lasting 0.3 and 0.5 seconds, with no delays of their own. Today both begin at 0 and the sequence ends at 0.5; with the default order that stays exactly so, because the same Insert at 0 is used. Played one by one with a gap of 0.1, the first runs from 0 to 0.3, the second starts at 0.4 and the sequence ends at 0.9. With no gap the second starts at 0.3 and the end falls at 0.8.

The gap goes only before the second and later widgets, so it neither delays the start nor holds back completion after the last tween. A zero or negative gap is treated as no gap. One widget alone plays identically in both orders, and an empty sequence still goes through the same SetTarget and OnComplete calls. Since the completion callback sits on the whole sequence, code that subscribes to OnDoTweenCommpleteAction, as the battle animations and the round panel do, is still told once, only later if someone picks the new order. The default must be the together order, so that sequences saved without this setting keep their timing. The comment on Play says every widget starts at once, so it has to change too.

A test should pin the two timings above, the absence of a gap around a single widget, and a single completion event. One thing still has to be checked: all tweens are created up front in either order, so if CreateTween moves the target to its start value straight away, two widgets driving the same property could show the later one's start first. Widgets that drive different properties probably do not run into this.

@@ -18,6 +18,21 @@
 
     [Header("激活时自动播放")]
     public bool AutoPlayOnEnable = true;
+
+    public enum WidgetOrder
+    {
+        Together,
+        OneByOne
+    }
+
+    [Header("控件播放顺序:同时或依次")]
+    public WidgetOrder PlayOrder = WidgetOrder.Together;
+
+    /// <summary>
+    /// Seconds between the end of one widget and the start of the next; only used by OneByOne.
+    /// </summary>
+    [Header("依次播放时的间隔(秒)")]
+    public float OneByOneGap = 0f;
 
     public event Action<DOTweenSequence> OnDoTweenCommpleteAction;
 
@@ -106,8 +121,9 @@
     }
 
     /// <summary>
-    /// Starts every widget at once; the sequence ends when the longest one ends, and an empty
-    /// sequence ends on the next tween update.
+    /// Starts the widgets as PlayOrder says: all at once, so that the sequence ends when the
+    /// longest one ends, or each after the one before it, in hierarchy order, so that it ends
+    /// with the last one. An empty sequence ends on the next tween update.
     /// </summary>
     public void Play()
     {
@@ -116,7 +132,19 @@
         DOTweenBase[] widgets = GetTweenWidgets();
         for (int i = 0; i < widgets.Length; i++)
         {
-            _curSequence.Insert(0, widgets[i].CreateTween(true));
+            Tween tween = widgets[i].CreateTween(true);
+            if (PlayOrder == WidgetOrder.OneByOne)
+            {
+                if (i > 0 && OneByOneGap > 0f)
+                {
+                    _curSequence.AppendInterval(OneByOneGap);
+                }
+                _curSequence.Append(tween);
+            }
+            else
+            {
+                _curSequence.Insert(0, tween);
+            }
         }
         _curSequence.SetTarget(this);
         _curSequence.OnComplete(OnSequenceComplete);
